When the server ends a cookie session, every later request comes back 401 Unauthorized and the provider hands that answer straight to the caller, while it still reports itself as authorized. The user has to log on again by hand, though nothing about the logon has changed.

An expired session should be renewed without the user noticing, and the request that ran into it should still get its real answer. If the server turns the renewed logon down, the provider should stop reporting itself as authorized and raise its failure event. After a reset or a logoff, nothing may log the user back on.

Both `HandleResponse` overloads consist of a single `return result;`. They receive the response and the request that produced it, which is all that is needed to notice a dead session and act on it, and they do nothing with either. A 401 therefore travels to the caller exactly like a 200.

The provider's own state is no better informed. `_isAuthorized` becomes true when the logon succeeds, and nothing in the response path ever sets it back. Once the server drops the session, the provider goes on claiming a valid logon while each request fails. The cause is that the provider sees the proof of expiry but keeps nothing to renew the session with: `PerformAuthentication` uses `url` and `authParams` for one request and then lets them go.

So the first need is to remember how the last successful logon was made. I keep that as one delegate, `_createLogonRequest`, which builds a fresh logon request on demand. One reference is easier to keep consistent than a separate url and dictionary, and it also serves as the identity of the logon: if the field no longer holds the delegate a renewal started with, that logon has been replaced or forgotten. The request building moves into `CreateLogonRequest`, so the first logon and a repeated one have the same method, media type, poison message setting and compression setting.

The parameters are copied before the logon goes out. A logon screen may well clear its dictionary once the call returns, and a renewal an hour later would then send an empty form. The first request is still built from the caller's own dictionary, so nothing changes for it, and a null dictionary is still passed on as null instead of failing in the copy. The delegate is stored only on success, and before `OnSuccess()`, because a handler of that event may start sending requests immediately.

The obvious shortcut is to call `PerformAuthentication` again from `HandleResponse`, but I decide against it for two reasons. It discards the cookie container, and clients created earlier hold a reference to the old one, so they would keep sending dead cookies and trigger a new logon on every call. It also raises the success event, which an application probably uses to move on from its logon screen, and that should not happen in the middle of ordinary work. The renewal goes through `ExecuteRequest` and leaves the container in place, so the fresh session cookie reaches existing clients as well. The price is that the stale cookies travel with the logon request, which a server that has already rejected them should tolerate.

Only a status of `HttpStatusCode.Unauthorized` counts as expiry. A 403 says that the user is known but not allowed, and logging on again would not help. A server that redirects to an HTML logon page and ends up with 200 is not recognised either; guessing from content types would be fragile, so I leave that case as it is. `IsSessionExpired` also accepts a null response or a null `ResponseMessage` and answers false, so those still come back untouched.

Several requests usually run into the expiry together. If each of them logged on, a server that allows one session per user could keep invalidating the session just obtained. `RenewSession` therefore hands out one shared task: under `_logonLock` it starts a renewal only when there is none or the last one has completed. A 401 that arrives late, after the shared renewal is done, causes one more logon, and I accept that. The work starts through `Task.Run`, so neither the network call nor an event handler runs while the starting caller holds the lock.

A renewal can end in three ways. On success the original request is sent once more and that second response is returned, whatever it is. If the server answers the logon with anything unsuccessful, the stored logon is dropped, `_isAuthorized` becomes false and `OnFailed` is raised once with the reason phrase, in the same form as for a failed first logon. If the logon request throws, there has been no answer at all, which on a phone often just means a lost connection. The caller then gets the original 401, the logon is kept, and the next 401 tries again.

There is no loop to fear. The repeated request goes through `ExecuteRequest` directly and its response is returned without another pass through `HandleResponse`. A resource that answers 401 even with a valid session therefore costs one logon and one repeat per call, and its second 401 is what the caller sees.

Take a request that gets 401 an hour after logon. Under the present lines the caller receives the 401 and the authorized flag stays true. Under the new ones the logon is repeated, the request goes out again, and the caller receives, say, the 200 with its data, with no event raised. If the password has been changed meanwhile and the logon itself answers 401 with the phrase "Unauthorized", the caller still receives its first 401, but the flag is now false and the failure event carries "Unauthorized". A response of 200, 404 or 500 is returned as it is in both versions.

Ending a session on purpose must win over renewing it. `Reset` and `PerformDeAuthentication` both forget the stored logon, otherwise a straggling request answered with 401 after logoff would quietly log the user back on. `PerformAuthentication` forgets it as well before it starts, so a 401 that belongs to the previous user cannot revive that user's session. In the logoff the logon is forgotten before the request is sent, so it stays forgotten even if that request fails. The authorization flags are still left alone there.

A renewal may already be under way when one of those calls arrives. When its answer comes in, `RepeatLogon` compares its own delegate with the current one under the lock and returns false if they differ, without touching the flag or raising the event. It also never sets `_isAuthorized` to true, so a late success cannot undo a `Reset`. Clearing `_renewal` together with the delegate keeps a new logon from joining a renewal that belonged to the old one.

Two things outside these lines still have to be checked. The same request object is executed a second time, so the rest client has to build a new HTTP message for each execution, which is probably so since the request is only a description. The repeat also goes to the inherited `BaseUrl`, so a client created for some other base address would have its request repeated against the wrong one; the provider most likely serves a single environment, but that assumption deserves a look.

The tests should use a fake rest client factory with scripted answers. They should pin down that a 401 followed by a successful logon yields the second answer without a success event, that two simultaneous 401s cause one logon, and that the container handed to the factory is the same before and after. They should also cover a rejected renewal raising one failure event and clearing the state, a throwing renewal keeping it, and no logon being sent for a 401 after `Reset` or a logoff. A plain 404 should come back as the very same object.

@@ -3,8 +3,10 @@
  * CookieContainer that this provider owns, and later clients created by the provider reuse that
  * same container. PerformAuthentication discards the container, sends the logon request and, when
  * it completes, sets the authorized flag and raises a success or failure event;
- * GetAuthorizationState reports that flag. Requests get no extra preparation and responses pass
- * through unchanged. Reset clears the flags but keeps the cookies.
+ * GetAuthorizationState reports that flag. Requests get no extra preparation. When a response is
+ * 401 Unauthorized, the last successful logon is repeated in the same container and the request
+ * is sent once more; all other responses pass through unchanged. Reset clears the flags and
+ * forgets that logon but keeps the cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         CookieContainer _cookieContainer;
         bool _noPoisonMessageSupport = false;
         string _poisonMessageQueueBaseUrl = null;
+        // Guards the two fields below.
+        readonly object _logonLock = new object();
+        // Builds the request of the last successful logon again; null when there is no logon to
+        // repeat.
+        Func<RestRequest> _createLogonRequest = null;
+        // The latest renewal, shared by all requests that find the session expired meanwhile.
+        Task<bool> _renewal = null;
 
         #endregion
 
@@ -70,10 +79,12 @@
         }
 
         /// <summary>
-        /// Only the two flags are cleared; the cookie container and the token stay as they are.
+        /// Clears the two flags and forgets the logon, so that it is not repeated any more; the
+        /// cookie container and the token stay as they are.
         /// </summary>
         public override void Reset()
         {
+            SetLogon(null);
             _isAuthorized = false;
             _logonInProcess = false;
         }
@@ -82,15 +93,13 @@
         {
             _logonInProcess = true;
             _isAuthorized = false;
+            SetLogon(null);
             _cookieContainer = null;
-            RestRequest authRequest = new RestRequest(url, AuthMethod, "application/json");
-            // The configured AuthMediaType is added to the response content types the request
-            // allows.
-            authRequest.AllowedResponseContentTypes.Add(AuthMediaType);
-            authRequest.DetectPoisonMessage(false);
-            RequestHelpers.BuildRequest(authRequest, authParams);
-            authRequest.NoCompression = true;
-            return ExecuteRequest(authRequest)
+            // Copied, because the caller may change its dictionary before the logon is repeated.
+            Dictionary<string, Tuple<AuthFieldType, object>> logonParams = authParams == null
+                ? null
+                : new Dictionary<string, Tuple<AuthFieldType, object>>(authParams);
+            return ExecuteRequest(CreateLogonRequest(url, authParams))
                 .ContinueWith<IRestResponse>(t =>
                 {
                     // A faulted task skips the flag updates and both events, so _logonInProcess
@@ -103,6 +112,8 @@
                         {
                             _isAuthorized = true;
                             _logonInProcess = false;
+                            // Stored before the event, whose handlers may already send requests.
+                            SetLogon(() => CreateLogonRequest(url, logonParams));
                             OnSuccess();
                         }
                         else
@@ -122,7 +133,9 @@
         public override Task<IRestResponse> PerformDeAuthentication(string url, Dictionary<string, Tuple<AuthFieldType, object>> deAuthParams)
         {
             // The request targets the inherited DeAuthUrl property and the configured DeAuthMethod
-            // and DeAuthMediaType. The authorization flags are not changed here.
+            // and DeAuthMediaType. The authorization flags are not changed here, but the logon is
+            // forgotten first, so that a late 401 cannot log the user back on.
+            SetLogon(null);
             RestRequest deAuthRequest = new RestRequest(DeAuthUrl, DeAuthMethod, DeAuthMediaType);
             deAuthRequest.DetectPoisonMessage(false);
             RequestHelpers.BuildRequest(deAuthRequest, deAuthParams);
@@ -139,20 +152,117 @@
         }
 
         /// <summary>
-        /// Both overloads return the response as a completed task, with no retry or token refresh.
+        /// Both overloads renew an expired session and send the request once more. The response is
+        /// returned as it is when the session has not expired or cannot be renewed.
         /// </summary>
         public async override Task<IRestResponse<T>> HandleResponse<T>(IRestResponse<T> result, IRestRequest request)
         {
+            if (IsSessionExpired(result) && await RenewSession())
+            {
+                return await ExecuteRequest<T>(request);
+            }
             return result;
         }
         public async override Task<IRestResponse> HandleResponse(IRestResponse result, IRestRequest request)
         {
+            if (IsSessionExpired(result) && await RenewSession())
+            {
+                return await ExecuteRequest(request);
+            }
             return result;
         }
 
         #endregion
 
         #region Helper Methods
+        RestRequest CreateLogonRequest(string url, Dictionary<string, Tuple<AuthFieldType, object>> authParams)
+        {
+            RestRequest authRequest = new RestRequest(url, AuthMethod, "application/json");
+            // The configured AuthMediaType is added to the response content types the request
+            // allows.
+            authRequest.AllowedResponseContentTypes.Add(AuthMediaType);
+            authRequest.DetectPoisonMessage(false);
+            RequestHelpers.BuildRequest(authRequest, authParams);
+            authRequest.NoCompression = true;
+            return authRequest;
+        }
+
+        /// <summary>
+        /// Sets the logon that a renewal repeats, or forgets it when null is passed.
+        /// </summary>
+        void SetLogon(Func<RestRequest> createLogonRequest)
+        {
+            lock (_logonLock)
+            {
+                _createLogonRequest = createLogonRequest;
+                _renewal = null;
+            }
+        }
+
+        static bool IsSessionExpired(IRestResponse response)
+        {
+            return response != null
+                && response.ResponseMessage != null
+                && response.ResponseMessage.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Joins the running renewal or starts one. The result tells whether the session is valid
+        /// again.
+        /// </summary>
+        Task<bool> RenewSession()
+        {
+            lock (_logonLock)
+            {
+                Func<RestRequest> createLogonRequest = _createLogonRequest;
+                if (createLogonRequest == null)
+                {
+                    return Task.FromResult(false);
+                }
+                if (_renewal == null || _renewal.IsCompleted)
+                {
+                    _renewal = Task.Run(() => RepeatLogon(createLogonRequest));
+                }
+                return _renewal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cookie container, so that clients created earlier get the new cookies too.
+        /// </summary>
+        async Task<bool> RepeatLogon(Func<RestRequest> createLogonRequest)
+        {
+            IRestResponse response;
+            try
+            {
+                response = await ExecuteRequest(createLogonRequest());
+            }
+            catch (Exception)
+            {
+                // Without an answer the logon may still be good; the next 401 tries it again.
+                return false;
+            }
+            lock (_logonLock)
+            {
+                // The logon was replaced or forgotten while this request was under way.
+                if (_createLogonRequest != createLogonRequest)
+                {
+                    return false;
+                }
+                if (response.IsSuccess())
+                {
+                    return true;
+                }
+                _createLogonRequest = null;
+                _isAuthorized = false;
+            }
+            OnFailed(new AuthenticationFailedEventArgs()
+            {
+                ErrorMessage = response.ResponseMessage != null ? response.ResponseMessage.ReasonPhrase : "Unknown error"
+            });
+            return false;
+        }
+
         /// <summary>
         /// Each call builds a new client through CreateRestClient, using the inherited BaseUrl and
         /// the stored settings, so every request shares the current cookie container.
